An overview of change sets can only be sent whole: every non-null instance overview in the list goes into one telegram, however long the list is. A sender that wants to deliver a long overview in portions has to build a shortened list for each portion. Let the sender choose which part of the list goes out, counted in the positions the reader ends up with, and tell it whether entries remain after that part. Negative values should be rejected. Without a choice, everything is sent as today, and the telegram layout must not change.

Marshal currently puts the argument tag, writes a header holding the number of non-null entries in SeqInst, and then walks the whole list, calling Marshal on each entry that is not null. Nothing on the object can influence that. The only lever a sender has is the content of SeqInst itself, so sending part of an overview means assigning a different list, and keeping the full one somewhere else in the meantime.

That is awkward because of how nulls are treated. The comment in Marshal already spells out that [a, null, b] goes out as a header of 2 followed by a and b, so positions in the sender's list and positions in the reader's list drift apart after a null. Somebody cutting portions by hand with raw list indexes gets portions of uneven size, or one with nothing in it if the range happens to cover only nulls. The cutting belongs in the place that already knows the null rule.

I therefore put a window on the argument: FirstEntry says how many non-null entries to pass over, and MaxEntries says how many to send at most, with null meaning no upper limit. Both count after the nulls have been dropped. That makes a portion start exactly where the previous one stopped, provided the list does not change in between, and FirstEntry equals the position the reader would see if everything had been sent in one go.

An obvious alternative is to give Marshal extra parameters. It is an override taking a single Object, and ARG_ChangeSetDetails calls ValOverview.Marshal(tlg) for the nested overview, so an overload would never be reached on that path. State on the instance works there without touching that class. Another option is to trim SeqInst before writing, but that would destroy the sender's data, and the next portion could not be produced from the same object.

The header and the items must agree, because the reader reads one item per count. Today that agreement rests on the same null test being written twice, once in the Count call and once in the loop. With a window on top, keeping two separate conditions in step becomes fragile. I prefer one private helper, SelectEntries, that filters, skips and takes, and returns a list; the header uses its Count and the loop runs over the same list. The price is one temporary list per send, which is small next to marshalling the entries.

Take the list [a, null, b, c]. Under the present code the header is 3 and a, b and c follow, with no way to ask for less. With the window left at its defaults the result is the same: nothing is skipped, nothing is cut, and the header is 3. With FirstEntry 1 and MaxEntries 1 the header becomes 1 and only b follows. Moving FirstEntry on to 2 gives a header of 1 followed by c. The null never uses up a place in a portion.

A sender stepping through the list also needs to know when to stop. HasMoreEntries answers that by comparing the non-null count minus FirstEntry with MaxEntries. In the example it is true for FirstEntry 1, since 2 is greater than 1, and false for FirstEntry 2, since 1 is not. Without an upper limit it is false, because everything from FirstEntry on is sent. Subtracting rather than adding the two settings also avoids an integer overflow when both are very large. The reader is not told that it received a portion; that would need a new field in the telegram, and the layout has to stay as it is.

Negative values deserve an explicit answer. LINQ's Skip and Take accept them silently: a negative Take yields nothing, so a miscalculated limit would look like an empty overview at the other end. Both setters throw ArgumentOutOfRangeException instead. Zero is legitimate for both. A FirstEntry past the end is legitimate too and simply gives a header of 0, just as an empty list does now.

The class is marked Serializable, so adding plain fields would alter what runtime serialization stores for it. The window is a sending preference rather than overview content, so I mark both backing fields NonSerialized. Their default values, 0 and null, are exactly the send-everything setting, so an object restored that way behaves as if no window had been chosen. This is also why the upper limit is a nullable int and not a number such as int.MaxValue, which would come back as 0 and send nothing.

Unmarshal needs one adjustment. Once it reads a sequence header it replaces SeqInst with the received entries, and a window chosen for the old list says nothing sensible about the new one. If such an instance were sent on, it could quietly drop entries. So the window goes back to its defaults at the point where the list is replaced. A freshly created instance, which is what ARG_ChangeSetDetails uses before unmarshalling, already has those defaults and notices nothing.

A null SeqInst keeps its current outcome in Marshal. The tag is put first and then LINQ throws ArgumentNullException; only the operator that throws moves from Count to Where, because the selection happens after PutARGTag. The constructor's summary names Count as the source of that exception, so it has to be corrected. The description at the top of the file and the example inside Marshal should mention the window as well, otherwise they would promise that every non-null entry always goes out.

Tests should first pin the default: [a, null, b] still writes a header of 2 followed by a and b. Then I would walk [a, null, b, c] in portions of one and check that the reader's pieces, put together, give a, b, c with no gap or repeat, and that HasMoreEntries turns false on the last. Further cases are a start beyond the end, a limit of 0, a negative value for each setting, and an instance with a window that unmarshals a new list and then sends all of it.

@@ -1,7 +1,9 @@
 /*
  * Sends a list of change-set instance overviews as a single argument. Marshal writes a count
  * header and then each non-null entry through that entry's own Marshal, which adds the entry's
- * tag. Unmarshal reads the count, and for each item reads its tag and serial, creates an
+ * tag. FirstEntry and MaxEntries can narrow this to a part of the list; by default every
+ * non-null entry is sent.
+ * Unmarshal reads the count, and for each item reads its tag and serial, creates an
  * ARG_ChangeSetInstanceOverview, registers it and lets it read itself. ResolveReferences passes
  * the telegram on to every entry.
  */
@@ -24,6 +26,39 @@
         {
             public List<ARG_ChangeSetInstanceOverview> SeqInst { get; set; }
 
+            // The window only steers Marshal; it is neither sent nor serialized. The default
+            // values 0 and null stand for the whole list.
+            [NonSerialized]
+            private int firstEntry;
+            [NonSerialized]
+            private int? maxEntries;
+
+            /// <summary>
+            /// Number of non-null entries Marshal passes over before the first one it sends.
+            /// </summary>
+            public int FirstEntry
+            {
+                get { return this.firstEntry; }
+                set
+                {
+                    if (value < 0) throw new ArgumentOutOfRangeException("value");
+                    this.firstEntry = value;
+                }
+            }
+
+            /// <summary>
+            /// Highest number of entries Marshal sends; null means no limit.
+            /// </summary>
+            public int? MaxEntries
+            {
+                get { return this.maxEntries; }
+                set
+                {
+                    if (value < 0) throw new ArgumentOutOfRangeException("value");
+                    this.maxEntries = value;
+                }
+            }
+
             /// <summary>
             /// Starts with an empty list so Marshal can count it without a null check.
             /// </summary>
@@ -34,11 +69,20 @@
 
             /// <summary>
             /// The list is kept by reference, not copied; it must be non-null when Marshal runs,
-            /// since the LINQ Count throws ArgumentNullException on a null source.
+            /// since the LINQ Where throws ArgumentNullException on a null source.
             /// </summary>
             public ARG_ChangeSetOverview(List<ARG_ChangeSetInstanceOverview> seqInst)
             {
                 this.SeqInst = seqInst;
+            }
+
+            /// <summary>
+            /// True if non-null entries remain after the part that Marshal sends.
+            /// </summary>
+            public bool HasMoreEntries()
+            {
+                return this.maxEntries.HasValue
+                    && this.SeqInst.Count(c => c != null) - this.firstEntry > this.maxEntries.Value;
             }
 
             public override void Marshal(Object obj)
@@ -50,18 +94,29 @@
                 }
                 tg.PutARGTag(this, K_ARGTAG.ChangeSetOverview);
 
-                // The header count leaves out null entries, since nulls are skipped below and the
-                // reader reads one item per count.
-                tg.PutSequenceARGHeader(this.SeqInst.Count(c => c != null));
+                // Header and items come from the same selection, since the reader reads one item
+                // per count.
+                List<ARG_ChangeSetInstanceOverview> entries = this.SelectEntries();
+                tg.PutSequenceARGHeader(entries.Count);
                 // Example: [a, null, b] writes a header of 2 followed by a and b, so the reader
-                // rebuilds [a, b] and every index after the null shifts down by one.
-                for (int x = 0; x < this.SeqInst.Count; x++)
+                // rebuilds [a, b] and every index after the null shifts down by one. With
+                // FirstEntry 1 it writes a header of 1 followed by b.
+                for (int x = 0; x < entries.Count; x++)
                 {
-                    if (SeqInst[x] != null)
-                    {
-                        SeqInst[x].Marshal(tg);
-                    }
+                    entries[x].Marshal(tg);
                 }
+            }
+
+            // Nulls are dropped before the window is applied, so it counts in reader positions.
+            private List<ARG_ChangeSetInstanceOverview> SelectEntries()
+            {
+                IEnumerable<ARG_ChangeSetInstanceOverview> entries =
+                    this.SeqInst.Where(c => c != null).Skip(this.firstEntry);
+                if (this.maxEntries.HasValue)
+                {
+                    entries = entries.Take(this.maxEntries.Value);
+                }
+                return entries.ToList();
             }
 
             public override void Unmarshal(Object obj, SrvContext srvctx)
@@ -81,6 +136,9 @@
                 if (tg.GetSequenceARGHeader(out cnt))
                 {
                     this.SeqInst = new List<ARG_ChangeSetInstanceOverview>(cnt);
+                    // A window chosen for the previous list does not fit the received one.
+                    this.firstEntry = 0;
+                    this.maxEntries = null;
                     for (int x = 0; x < cnt; x++)
                     {
                         // A placeholder slot is added first so SeqInst[x] can be assigned. The tag
